Failed service lookups should say what went wrong. Today a null context passed to GetService or GetLiveService ends in a bare NullReferenceException, because the check meant for it comes too late. A context lookup that finds nothing reports only "instance==null", and a local lookup that finds nothing hands back null, so the failure surfaces later somewhere else. We want a null context reported as a null argument, and both kinds of lookup to throw a KDException that names the contract and the lookup that failed. Keep the existing error code. Local callers will notice the exception replacing null.

The factory has two ways to look up a contract, and both fail badly. The public GetService takes a Context and forwards ctx and ctx.ServerUrl to a private overload, which asks the container for an instance. GetLocalService asks the same container directly and returns whatever comes out. When something goes wrong, neither leaves the person reading the error with the one fact that matters most, namely which contract was being resolved.

The null context case is the plainest defect. The private overload does test ctx and throws an Exception with the text "{ctx == null}", so the intent to report this is clear. But its caller evaluates ctx.ServerUrl as an argument before the call happens, so a null context fails on that dereference and the test is never reached with null from there. The check is in the right spirit and the wrong place.

I therefore put the check in the public method, ahead of the dereference, and let it throw ArgumentNullException with the parameter name and the contract. That type is what a .NET caller expects for this mistake, and it still derives from Exception, as the unreachable throw promised. Using ctx?.ServerUrl to let the old check run would be shorter, but it passes a null url along only so that a later line can complain about something else. Once the check moves, the private overload has no use for ctx at all, so it takes just the url. It is private, so outside callers cannot depend on its signature.

The second weakness is the message for a missing instance. The KDException says "instance==null", which repeats the condition in the code and tells nothing about the request. The container is keyed by typeof(T).AssemblyQualifiedName, so that is the string I want in the message, rather than the short type name. It includes the assembly version, and a contract assembly with a different version from the one used at registration produces a different key. With only the short name, such a mismatch would look like a contract that ought to resolve.

The third is the local path. GetLocalService returns null when the container gives null, and the existing comment in the private overload states that difference openly. I consider it a trap all the same: the caller most likely calls a method on the result straight away, and the resulting NullReferenceException points at the caller's line instead of the lookup. Making the local path throw the same kind of exception puts the failure where the cause is. This is a change callers can notice, and any local caller that tests for null as a normal outcome still has to be checked for.

Both paths now need the same sentence, so one small private method builds the KDException and each path passes in a short description of its lookup. The context path describes itself with the url it used, since that value comes from the caller's context and may be the thing that is wrong. The local path simply says it is local, which reads better than printing a url that no caller supplied. I keep the error code "???" as it is. It is not informative, but a handler may compare it, and the message can carry the detail without touching it.

Take GetLiveService(null). At present it calls GetService with null, ctx.ServerUrl is evaluated, and the result is a NullReferenceException with no mention of a contract. Afterwards the same call gives an ArgumentNullException whose parameter name is "ctx" and whose message contains the assembly-qualified name of ILightForgaldeRo. A non-null context passes the check and its ServerUrl goes to the container as before.

Take next a context whose ServerUrl is "A1" and a contract for which the container returns null. Today the message is "instance==null". Under the new code it begins "The lookup with url 'A1' gives no instance of the service", followed by the quoted contract key. The same contract through GetLocalService returns null today and then throws a message beginning "The local lookup gives no instance of the service". If ServerUrl is itself null or empty, the context message shows a pair of quotes with nothing between them, which is a useful hint in its own right.

Some things I leave alone on purpose. If the container throws by itself for an unknown key or a type that fails to load, that exception passes through unchanged; wrapping it would hide its type from existing handlers. The two registration tests, the flag on one path and the null test on the other, also stay, because they concern when the container is built and not how a failure is reported. The comment about only one path throwing becomes false and has to go, and the header should state the new rule.

Tests should pin down the null context through both GetService and GetLiveService, checking the exception type and the parameter name. They should then cover a container that yields null, on each path, checking for a KDException whose message contains the contract's assembly-qualified name, and the url on the context path. A successful lookup on each path should still return the container's own instance. Because the container is shared static state, those tests need to restore it afterwards.

@@ -2,7 +2,9 @@
  * Resolves implementations of contract interfaces from one shared static ServicesContainer, keyed
  * by the contract type's assembly-qualified name. RegisterService builds that container, and the
  * getters build it on first use. Context-based lookups pass ctx.ServerUrl as the url, while local
- * lookups pass an empty url. CloseService disposes whatever instance a caller got back.
+ * lookups pass an empty url. On both paths a lookup that yields no instance throws a KDException
+ * that names the contract and the lookup. CloseService disposes whatever instance a caller got
+ * back.
  */
 using System;
 using Kingdee.BOS;
@@ -21,14 +23,24 @@
         /// <summary>
         /// 用ctx和url获取服务
         /// </summary>
+        /// <exception cref="ArgumentNullException">ctx is null.</exception>
+        /// <exception cref="KDException">The container gives no instance.</exception>
         public static T GetService<T>(Context ctx)
         {
-            return GetService<T>(ctx, ctx.ServerUrl);
+            // Checked here, before ctx.ServerUrl is read.
+            if (ctx == null)
+            {
+                throw new ArgumentNullException("ctx",
+                    "A context is needed to look up the service '" + typeof(T).AssemblyQualifiedName + "'.");
+            }
+
+            return GetService<T>(ctx.ServerUrl);
         }
 
         /// <summary>
         /// 本地上下文
         /// </summary>
+        /// <exception cref="KDException">The container gives no instance.</exception>
         public static T GetLocalService<T>()
         {
             if (_mapServer == null)
@@ -36,15 +48,17 @@
                 RegisterService();
             }
             // Resolves from _mapServer with an empty url.
-            return _mapServer.GetService<T>(typeof(T).AssemblyQualifiedName, "");
+            var instance = _mapServer.GetService<T>(typeof(T).AssemblyQualifiedName, "");
+            if (instance == null)
+            {
+                throw ServiceNotFound<T>("local lookup");
+            }
+
+            return instance;
         }
 
-        static T GetService<T>(Context ctx, string url)
+        static T GetService<T>(string url)
         {
-            if (ctx == null)
-            {
-                throw new Exception("{ctx == null}");
-            }
             // The container is built once, on the first call.
             if (notRegistered)
             {
@@ -53,9 +67,8 @@
             var instance = _mapServer.GetService<T>(typeof(T).AssemblyQualifiedName, url);
             if (instance == null)
             {
-                // Only the context-based path turns a missing instance into an exception;
-                // GetLocalService returns what the container gives.
-                throw new KDException("???", "instance==null");
+                // The url comes from the caller's context, so the message shows which one was used.
+                throw ServiceNotFound<T>("lookup with url '" + url + "'");
             }
 
             return instance;
@@ -81,6 +94,19 @@
             notRegistered = false;
         }
 
+        /// <summary>
+        /// Builds the exception for a lookup that yields no instance. The contract is given by its
+        /// full container key, because a different assembly version makes a different key.
+        /// </summary>
+        static KDException ServiceNotFound<T>(string lookup)
+        {
+            return new KDException("???",
+                "The " + lookup + " gives no instance of the service '" + typeof(T).AssemblyQualifiedName + "'.");
+        }
+
+        /// <summary>
+        /// Context-based lookup of ILightForgaldeRo; it fails in the same ways as GetService.
+        /// </summary>
         public static ILightForgaldeRo GetLiveService(Context ctx)
         {
             return GetService<ILightForgaldeRo>(ctx);
